Validating a signer runs the full rule machinery for all five length checks, even when every field is within its limit, which should be the usual case. The signer is checked as part of each parent document, so the cost recurs with every validation. Make synchronous validation of an acceptable signer cheap. Signers with an over-long field must still get the same failures as today.

The validator declares five rules, and each is only an upper length limit: 16 for CodiceFiscale, 2 for CodiceCarica, 24 for Cognome, 20 for Nome and 11 for CodiceFiscaleSocieta. Answering whether they all hold takes five integer comparisons. Today the answer comes from FluentValidation's general route, which goes through each rule in turn and probably allocates a property context for each one, just to find nothing wrong. The parent document's validator attaches this one to its Firmatario property, so that work is repeated for every document validated.

I want to answer the passing case directly and leave everything else to the library. Overriding Validate for the typed context does this: if every field fits, it returns an empty ValidationResult, otherwise it calls the base method. Failure messages, property names and their order therefore still come from the existing rules, and I do not build any failures by hand. The other option is to drop the rules and write the whole check manually, but then I would have to reproduce the library's messages and the property path it adds when the validator runs as a child. The parent's call should reach the typed override too, though that needs confirming against the installed library version.

The shortcut has to agree with the rules exactly. A null field passes, as the comment in the constructor says, and so does an empty one, so the helper accepts null or any length up to the maximum. Since the limits are now read in two places, I name them as constants used by both the rules and the shortcut. If a caller selects only some of the rules, the shortcut is still right, because a signer that satisfies all five satisfies any subset. A null context or null instance goes to the base method, so the library keeps deciding how to handle those. A derived validator could add rules the shortcut knows nothing about, so it applies only when the runtime type is this class itself. A rule added here later would need the same care, and a comment says so.

Take a signer with a 16-character CodiceFiscale, CodiceCarica "13" and the other fields null. Today all five rules run and give no failures; with the shortcut the comparisons succeed and an empty, valid result comes back without running a rule. With a 17-character CodiceFiscale, the first comparison fails, the base method runs, and the same single length failure is reported as now. That case costs slightly more than before, which is acceptable for input that is about to be rejected.

Tests should pin each field at its limit and one character over, plus null and empty values, and compare the failures for a signer with several over-long fields. One test should go through the parent validator to check the property path. Asynchronous validation is not overridden and keeps running the rules, so its results should match the synchronous ones.

@@ -7,6 +7,7 @@
 {
     using FluentValidation;
     using FluentValidation.Attributes;
+    using FluentValidation.Results;
 
     using ReactiveUI;
 
@@ -14,21 +15,52 @@
 
     public class CU_2020_FirmatarioValidator : AbstractValidator<CU_2020_Firmatario>
     {
+        private const int MaxCodiceFiscale = 16;
+        private const int MaxCodiceCarica = 2;
+        private const int MaxCognome = 24;
+        private const int MaxNome = 20;
+        private const int MaxCodiceFiscaleSocieta = 11;
+
         public CU_2020_FirmatarioValidator()
         {
             // Length(0, n) accepts an empty string, and FluentValidation's length check skips
             // null, so every field here is optional; only text that is too long fails, for example
             // a 17-character CodiceFiscale.
             RuleFor(x => x.CodiceFiscale)
-                .Length(0, 16);
+                .Length(0, MaxCodiceFiscale);
             RuleFor(x => x.CodiceCarica)
-                .Length(0, 2);
+                .Length(0, MaxCodiceCarica);
             RuleFor(x => x.Cognome)
-                .Length(0, 24);
+                .Length(0, MaxCognome);
             RuleFor(x => x.Nome)
-                .Length(0, 20);
+                .Length(0, MaxNome);
             RuleFor(x => x.CodiceFiscaleSocieta)
-                .Length(0, 11);
+                .Length(0, MaxCodiceFiscaleSocieta);
+        }
+
+        private static bool Fits(string value, int max)
+        {
+            return value == null || value.Length <= max;
+        }
+
+        // Every rule above is only an upper length limit, so a signer whose fields all fit passes
+        // without running them. A rule added above must be reflected here; derived validators may
+        // have rules of their own and always take the full path.
+        public override ValidationResult Validate(ValidationContext<CU_2020_Firmatario> context)
+        {
+            var firmatario = context == null ? null : context.InstanceToValidate;
+            if (firmatario != null
+                && GetType() == typeof(CU_2020_FirmatarioValidator)
+                && Fits(firmatario.CodiceFiscale, MaxCodiceFiscale)
+                && Fits(firmatario.CodiceCarica, MaxCodiceCarica)
+                && Fits(firmatario.Cognome, MaxCognome)
+                && Fits(firmatario.Nome, MaxNome)
+                && Fits(firmatario.CodiceFiscaleSocieta, MaxCodiceFiscaleSocieta))
+            {
+                return new ValidationResult();
+            }
+
+            return base.Validate(context);
         }
     }
 
